The always-find model can only swap its compound values whole. To switch one of the two case-sensitivity flags, or to add, change or drop a single rule, a caller must read the value, rebuild it and set it back, and a slip loses the other flag or the other rules. The selected check can also be one the drop-down list does not offer, for example after the list is replaced. We want the model to support these single steps directly, keeping selection and list consistent, while everything callers do today behaves as before.

The model holds three values that are made of parts: the pair of case flags, the list of rules, and the drop-down list together with the one entry picked from it. All three are written only as a whole. The comments beside the lenses admit it. The one on the case pair says that to change only targetText you read the pair, build a new tuple that keeps sourceText, and set that. The one on the rules gives the same recipe for adding a rule.

Those recipes are correct, but they put the work on every caller. With a two-bool tuple it is easy to get wrong, because both halves have the same type and the compiler does not notice a swap or a stale value. Take a model whose pair is (false, true) where the source flag is to be switched on. The present lens needs the caller to supply (true, true). If the caller writes (true, false) because only the source box is in mind, the target flag is silently lost.

The checks have a different weakness. The constructor assigns ChecksSelectedItem with no look at ChecksDropdownList, and the checksDropdownList lens sets only the list. Suppose the list offers checks A and B and B is selected. Setting a list with only A through that lens yields a model that offers A and still has B selected. Nothing in the model says that this is odd, and a drop-down filled from it would be asked to show an entry it lacks.

For the case pair I add two lenses of type bool, caseSensitiveSource and caseSensitiveTarget, next to the existing one. Each getter reads its half, and each setter builds the tuple from the new value and the half the model already has. Setting the source lens to true on (false, true) now gives (true, true) with nothing else to supply. Lenses fit here better than methods, because each half always exists and can always be both read and set, which is just what a lens expects.

For the checks and rules a lens is the wrong shape. A lens on a single rule would have to say what its getter returns when the rule is missing, and the same goes for a check that is not offered. So these become ordinary methods that return a model: SelectCheck, OfferChecks, AddRule, ReplaceRule and RemoveRule. I also expose IsCheckOffered, so a caller can ask before selecting.

SelectCheck takes an id and not a whole entry. It looks the id up in the drop-down list and stores the entry found there, so the value half of the selection always comes from the list. When the id is not offered it returns the same model. I considered clearing the selection in that case, but an unknown id says nothing about the check already chosen, and throwing away a valid choice because of a bad request seems the worse surprise.

OfferChecks covers the replaced list. It sets the new list, then looks the old selection up in it by id. In the example above, offering only A to a model with B selected gives a model with no selection. If B is still in the new list, the selection becomes the new list's entry for B, so a changed value is picked up and not left over from the old list. With no selection to begin with, Bind has nothing to look up and the result stays None.

I could put this check in the constructor or in the existing checksDropdownList lens instead. I decide against both. New is called with all ten values by the presenter, and a rule enforced there would alter what that code gets back today, possibly in cases where the selection is passed on purpose before the list is ready. So the existing lenses and With keep their meaning, the consistent behaviour is there for whoever asks for it, and the comments say which is which.

For rules, AddRule appends to the end and accepts a rule equal to one already present, since nothing in the model says that rules are distinct. ReplaceRule and RemoveRule find the first equal rule and touch only that position. With rules R1, R2, R1, removing R1 leaves R2, R1, and replacing R2 by R3 gives R1, R3, R1. Keeping the position matters because the rules end up in a table, where a replaced rule should probably not jump to the bottom.

A rule that is not found gives back the same model and not a fresh copy. This is a small but useful signal: With always constructs a new instance, so a caller can compare references to learn that nothing was changed. It also means that a remove asked for twice is harmless when the list holds no second equal rule.

How a rule is matched deserves a thought. The presenter looks rules up by UniqueId together with a check id, and I could build that into the model. I prefer EqDefault on the rule type, because it leaves the definition of sameness to the rule itself and the caller has normally just fetched the rule from this very list. Whether StyleChoiceItemModel compares by value or by reference still has to be checked, but a rule taken from the list matches either way.

None of the new steps touches the add and delete button flags. It is tempting to switch the delete button off when the last rule goes, but the editor form sets that flag itself through With, and two places deciding it would fight. Each step changes the compound value it is named for, and in OfferChecks the selection that depends on it, and passes everything else through.

All steps that change something end in With, so the public constructor remains the one path for the new instances they build, and With keeps its ten parameters in their order. That matters because the form calls it positionally with nulls. Several comments need mending along the way: the file header, the constructor notes on the selection and the rules, and the lens notes whose recipes are no longer the best advice. The note on With gains a sentence that its arguments replace whole values.

A test should pin each half of the case pair from all four starting values, checking that the other half survives. It should select an offered and an unoffered id, and offer a list that keeps, refreshes and drops the selection. For the rules it should cover adding to an empty list, replacing in the middle with the order kept, removing the first of two equal rules, and getting the very same instance back when the rule is absent. One more case should confirm that the plain checksDropdownList lens still leaves the selection untouched.

@@ -3,7 +3,10 @@
  * checks offered in a drop-down and the optional selected one, the find and replace texts with
  * their enabled flags, a pair of case-sensitivity flags, the add and delete button flags, and a
  * list of rules. Nothing is changed in place. With builds a copy with chosen fields replaced, and
- * each static lens pairs a property getter with a setter that calls With. Equality, ordering,
+ * each static lens pairs a getter with a setter that calls With. Two of the lenses reach a single
+ * half of the case-sensitivity pair. The editing steps SelectCheck, OfferChecks, AddRule,
+ * ReplaceRule and RemoveRule change one part of the state and return the model that results, which
+ * is the same instance when there is nothing to change. Equality, ordering,
  * hashing and ToString walk the ten fields in the same declared order, and the serialization
  * constructor reads back the names GetObjectData writes.
  */
@@ -46,6 +49,8 @@
             this.ChecksDropdownList = ChecksDropdownList;
             // ChecksSelectedItem is an Option, so having no selection is None. In that case the
             // Type property yields an empty string instead of the selected check's drop-down text.
+            // Nothing here checks that the selection is one of ChecksDropdownList. SelectCheck and
+            // OfferChecks are the steps that keep the two consistent.
             this.ChecksSelectedItem = ChecksSelectedItem;
             this.FindText = FindText;
             this.IsFindTextEnabled = IsFindTextEnabled;
@@ -57,7 +62,8 @@
             this.IsAddButtonEnabled = IsAddButtonEnabled;
             this.IsDeleteButtonEnabled = IsDeleteButtonEnabled;
             // The rules list is held as the Lst it arrives as. A changed list is set by building a
-            // new model through With or the rules lens.
+            // new model through With or the rules lens, and a single rule is changed with AddRule,
+            // ReplaceRule or RemoveRule.
             this.Rules = Rules;
         }
         /// <summary>
@@ -144,6 +150,56 @@
                 );
     }
     /// <summary>
+    /// Editing steps on the offered checks and the selected one
+    /// </summary>
+    public sealed partial class AlwaysFindViewModel
+    {
+        /// <summary>
+        /// True when the drop-down list holds an entry with the given id
+        /// </summary>
+        /// <param name="checkId">Id of the check to look for</param>
+        public bool IsCheckOffered(CheckId checkId) =>
+            FindOfferedCheck(checkId).IsSome;
+
+        /// <summary>
+        /// Selects the check with the given id
+        /// </summary>
+        /// <param name="checkId">Id of the check to select</param>
+        /// <returns>A model with that check selected, or this model when the id is not offered</returns>
+        public AlwaysFindViewModel SelectCheck(CheckId checkId)
+        {
+            // The entry stored is the one from the drop-down list, so the value that goes with the
+            // id is always the offered one. An unknown id leaves the current selection alone.
+            var offered = FindOfferedCheck(checkId);
+            return offered.IsSome ? With(ChecksSelectedItem: offered) : this;
+        }
+
+        /// <summary>
+        /// Replaces the drop-down list and keeps the selection only if the new list still offers it
+        /// </summary>
+        /// <param name="checks">Checks to offer from now on</param>
+        /// <returns>A model with the new list and a selection that is None or one of its entries</returns>
+        public AlwaysFindViewModel OfferChecks(Lst<(CheckId checkId, object value)> checks)
+        {
+            // The selection is looked up again by id in the new list. A check that is still there
+            // is taken over with its new value, and one that is gone becomes None.
+            var model = With(ChecksDropdownList: checks);
+            return model.With(ChecksSelectedItem: ChecksSelectedItem.Bind(x => model.FindOfferedCheck(x.checkId)));
+        }
+
+        /// <summary>
+        /// The first drop-down entry with the given id, or None
+        /// </summary>
+        private Option<(CheckId checkId, object value)> FindOfferedCheck(CheckId checkId)
+        {
+            foreach (var check in ChecksDropdownList)
+            {
+                if (default(EqDefault<CheckId>).Equals(check.checkId, checkId)) return Some(check);
+            }
+            return None;
+        }
+    }
+    /// <summary>
     /// With Lenses
     /// </summary>
     public sealed partial class AlwaysFindViewModel
@@ -163,7 +219,9 @@
             /// The getter reads ChecksDropdownList. The setter is curried: it takes the new list x
             /// and returns a function from a model m to m.With(ChecksDropdownList: x), leaving m as
             /// it was. Any list passed in, an empty one included, replaces the old one, because
-            /// With keeps the current value only when its argument is null.
+            /// With keeps the current value only when its argument is null. The selection is not
+            /// looked at, so it can be left on a check the new list lacks. OfferChecks sets the
+            /// list and drops such a selection.
             /// </summary>
             internal static readonly Lens<AlwaysFindViewModel, Lst<(CheckId checkId, object value)>> Value = Lens<AlwaysFindViewModel, Lst<(CheckId checkId, object value)>>.New(m => m.ChecksDropdownList, x => m => m.With(ChecksDropdownList: x));
         }
@@ -175,7 +233,9 @@
         {
             /// <summary>
             /// Setting None through this lens clears the selection. None reaches With as a present
-            /// value, not as null, so it is not taken for an omitted argument.
+            /// value, not as null, so it is not taken for an omitted argument. Any other item is
+            /// stored without a look at ChecksDropdownList, while SelectCheck accepts only a check
+            /// from that list.
             /// </summary>
             internal static readonly Lens<AlwaysFindViewModel, Option<(CheckId checkId, object value)>> Value = Lens<AlwaysFindViewModel, Option<(CheckId checkId, object value)>>.New(m => m.ChecksSelectedItem, x => m => m.With(ChecksSelectedItem: x));
         }
@@ -236,10 +296,34 @@
         static class mtCaseSensitive
         {
             /// <summary>
-            /// The lens gets and sets both case flags together as one tuple. To change only
-            /// targetText, read the pair, build a new tuple that keeps sourceText, and set that.
+            /// The lens gets and sets both case flags together as one tuple. To change only one of
+            /// them, use caseSensitiveSource or caseSensitiveTarget, which keep the other.
             /// </summary>
             internal static readonly Lens<AlwaysFindViewModel, (bool sourceText, bool targetText)> Value = Lens<AlwaysFindViewModel, (bool sourceText, bool targetText)>.New(m => m.CaseSensitive, x => m => m.With(CaseSensitive: x));
+        }
+        /// <summary>
+        /// Accessor of the sourceText half of CaseSensitive
+        /// </summary>
+        public static Lens<AlwaysFindViewModel, bool> caseSensitiveSource { get { return mtCaseSensitiveSource.Value; } }
+        static class mtCaseSensitiveSource
+        {
+            /// <summary>
+            /// The setter builds the new pair from x and the targetText of the model it is given,
+            /// so a model with (false, true) set to true becomes (true, true).
+            /// </summary>
+            internal static readonly Lens<AlwaysFindViewModel, bool> Value = Lens<AlwaysFindViewModel, bool>.New(m => m.CaseSensitive.sourceText, x => m => m.With(CaseSensitive: (x, m.CaseSensitive.targetText)));
+        }
+        /// <summary>
+        /// Accessor of the targetText half of CaseSensitive
+        /// </summary>
+        public static Lens<AlwaysFindViewModel, bool> caseSensitiveTarget { get { return mtCaseSensitiveTarget.Value; } }
+        static class mtCaseSensitiveTarget
+        {
+            /// <summary>
+            /// The counterpart of caseSensitiveSource: sourceText is taken over from the model and
+            /// only targetText is set.
+            /// </summary>
+            internal static readonly Lens<AlwaysFindViewModel, bool> Value = Lens<AlwaysFindViewModel, bool>.New(m => m.CaseSensitive.targetText, x => m => m.With(CaseSensitive: (m.CaseSensitive.sourceText, x)));
         }
         /// <summary>
         /// IsAddButtonEnabled accessor
@@ -271,10 +355,59 @@
         static class mtRules
         {
             /// <summary>
-            /// The rules lens replaces the whole list at once. To add one rule, read the list, add
-            /// to the Lst, which returns a new list, and set the result.
+            /// The rules lens replaces the whole list at once. To change one rule and keep the
+            /// others, use AddRule, ReplaceRule or RemoveRule.
             /// </summary>
             internal static readonly Lens<AlwaysFindViewModel, Lst<StyleChoiceItemModel>> Value = Lens<AlwaysFindViewModel, Lst<StyleChoiceItemModel>>.New(m => m.Rules, x => m => m.With(Rules: x));
+        }
+    }
+    /// <summary>
+    /// Editing steps on single rules. The button flags are left as they are by all of them.
+    /// </summary>
+    public sealed partial class AlwaysFindViewModel
+    {
+        /// <summary>
+        /// Adds a rule after the existing ones
+        /// </summary>
+        /// <param name="rule">Rule to add; it may equal one that is already present</param>
+        /// <returns>A model with the longer list</returns>
+        public AlwaysFindViewModel AddRule(StyleChoiceItemModel rule) =>
+            With(Rules: Rules.Add(rule));
+
+        /// <summary>
+        /// Puts another rule in the place of an existing one
+        /// </summary>
+        /// <param name="current">Rule to replace; the first equal rule is taken</param>
+        /// <param name="replacement">Rule to put in its position</param>
+        /// <returns>A model with the rule replaced, or this model when there is no such rule</returns>
+        public AlwaysFindViewModel ReplaceRule(StyleChoiceItemModel current, StyleChoiceItemModel replacement)
+        {
+            // The position is kept, so the order of the rules does not change.
+            var index = IndexOfRule(current);
+            return index < 0 ? this : With(Rules: Rules.SetItem(index, replacement));
+        }
+
+        /// <summary>
+        /// Removes a single rule
+        /// </summary>
+        /// <param name="rule">Rule to remove; the first equal rule is taken</param>
+        /// <returns>A model with the shorter list, or this model when there is no such rule</returns>
+        public AlwaysFindViewModel RemoveRule(StyleChoiceItemModel rule)
+        {
+            var index = IndexOfRule(rule);
+            return index < 0 ? this : With(Rules: Rules.RemoveAt(index));
+        }
+
+        /// <summary>
+        /// Position of the first rule equal to the given one, or -1
+        /// </summary>
+        private int IndexOfRule(StyleChoiceItemModel rule)
+        {
+            for (var i = 0; i < Rules.Count; i++)
+            {
+                if (default(EqDefault<StyleChoiceItemModel>).Equals(Rules[i], rule)) return i;
+            }
+            return -1;
         }
     }
     /// <summary>
@@ -490,7 +623,9 @@
         }
 
         /// <summary>
-        /// With method
+        /// With method. An argument replaces its field as a whole and null keeps the current value,
+        /// so the case pair and the lists are never merged with what the model holds. The lenses
+        /// for one case flag and the editing steps change a part and keep the rest.
         /// </summary>
         public AlwaysFindViewModel With(
             Lst<(CheckId checkId, object value)>? ChecksDropdownList = default,
